The check for rows stored on the server promises an exact number of matches, but it is satisfied by the first reply that has enough of them. A surplus row arriving a moment later goes unnoticed. The offline call report test relies on that number to show that Sync now leaves yesterday's unsent call alone, and it would pass even if only yesterday's copy were sent. Its check that the offline call has not arrived also accepts an error reply. These checks should fail whenever a wrong, repeated or surplus row is stored, and pass otherwise.

WaitForServer polls an endpoint up to 60 times and leaves the loop as soon as found.Count reaches count. The assertion after it compares for equality, which looks strict, and its comment says that more matches than expected fail too. That only holds when the surplus is already in the same reply. The helper waits for rows to appear, but never for unwanted rows to have had their chance to appear.

The offline test is where this matters most. It inserts a copy of the D003 call moved back a day, runs SyncNowCommand, waits for one D003 row and claims that a count of 1 proves the copy was not sent. Suppose Sync now wrongly sends both calls, one after the other. If a poll falls between the two arrivals, the reply holds one D003 row, the loop ends, found.Count is 1 and the helper returns. The copy lands afterwards and nobody looks. With a second read after a pause, the same sequence gives two rows, and the assertion fails with 2 of 1 in its message.

There is a second hole that no amount of waiting closes. The copy differs from today's call only in its server id, its GUID and three timestamps. If Sync now sent only the copy, the count would be 1, and the text comparison would still read P003, Will try it, 2 and Unplanned, because those values come along with the copy. The test would pass with exactly the wrong row on the server. So the row has to be identified, and the GUID is the field that does it. The final wait in this test already matches the server's doctorCallReportGuid against the local DoctorCallReportGuid as a string, so the two forms are comparable.

To compare it, I need today's GUID before it is overwritten. The entity is read from the local table and then turned into yesterday's copy in place, so the value has to be kept between those two steps. Reading the row again later would be awkward, since by then two D003 rows exist locally and a query by doctor code could return either one.

For the helper, I keep the polling loop as it is and add a confirming read only when the count is exactly right. If the count already exceeds the expectation, the assertion should fail at once, and if all 60 polls run out short, another pause gains nothing. The alternative of always polling for a fixed time would make every successful wait as slow as the worst case. Putting a pause and a recount in the offline test alone would leave the helper's own promise about surplus rows false for every other use of it.

The pause is one second, through phone.Settle(1000), so that the phone gets time to carry on with whatever it is uploading. This cannot prove that nothing will ever arrive, and an upload slower than that would still slip past. It does turn the check from a race into a deliberate window. The cost is roughly one more second for each successful wait, which is probably small beside starting a server and the app for a test.

The confirming read needs the same request and parsing as the poll, so I move that into a small helper, ReadServer, which takes the client so that one wait keeps using one HttpClient. The returned list then comes from the confirming read, and the callers assert on the later state.

The same helper suits the check made before Sync now, that the offline call has not reached the server. Today that check only asserts that the raw reply does not contain "D003" in quotes. An error page or a JSON error object lacks that text too, so it passes without saying anything about the stored rows. Parsed as an array, either of those throws, while an empty array still passes. I keep the search for the quoted code over the whole record and do not narrow it to DoctorCode, so the check loses none of its reach.

The last wait of the test looks only for the copy's GUID. It shows that the sample upload delivers yesterday's call, but a second row for today's call under any GUID would go unseen. Waiting for two D003 rows and comparing both GUIDs covers the arrival and the absence of anything extra in one step. This rests on today's call being marked as sent once Sync now has finished, which I infer from the copy having its server id cleared to count as unsent.

What the test should pin down is therefore this: no D003 record before Sync now, then exactly one, carrying today's GUID, and after the sample upload exactly two, one for each call. The existing comparison of product, feedback, samples and report type stays, since it checks the contents of the row and not its identity.

@@ -143,28 +143,39 @@
             var reported = (AnalyticReportedDoctorViewModel)AnalyticsTests.OpenToday(phone, typeof(AnalyticDoctorCallReportEntity), "Call Reporting", "AnalyticReportedDoctorPage");
             // The unsent call must appear in today's list before Sync now is tried.
             Assert.True(phone.Until(() => reported.ReportedDoctorCollection.Any(d => d.DoctorCode == "D003")));
-            // A direct request to the server proves that the offline call has not arrived yet.
+            // A direct request to the server proves that the offline call has not arrived yet; an
+            // error reply fails here, because it is not a list of records.
             using (var client = new HttpClient())
-                Assert.DoesNotContain("\"D003\"", await (await client.PostAsync(new Uri(server.ApiUri, "sms_logs/doctor_call_report"), new StringContent("{}", Encoding.UTF8, "application/json"))).Content.ReadAsStringAsync());
+                Assert.Empty(await ReadServer(client, server, "sms_logs/doctor_call_report", r => r.ToJsonString().Contains("\"D003\"")));
             // A call of yesterday, still unsent, is left for the next sampling upload.
             var yesterday = await Db().Table<DoctorCallReportEntity>().FirstAsync(r => r.DoctorCode == "D003");
+            // The row just read is still today's call, so its GUID is kept before the copy gets
+            // one of its own.
+            var todayGuid = yesterday.DoctorCallReportGuid.ToString();
             (yesterday.DoctorCallReportId, yesterday.DoctorCallReportGuid) = (null, Guid.NewGuid());
             (yesterday.DoctorClickTime, yesterday.ProductClickTime, yesterday.CalculatedCreatedAt) = (yesterday.DoctorClickTime.AddDays(-1), yesterday.ProductClickTime.AddDays(-1), yesterday.CalculatedCreatedAt.AddDays(-1));
             // The copy loses its server id, gets a fresh GUID and has all three timestamps moved
             // back a day, so inserting it adds a separate unsent D003 call for yesterday.
             await Db().InsertAsync(yesterday);
             Device.BeginInvokeOnMainThread(() => reported.SyncNowCommand.Execute(null));
-            // A count of 1 also proves that Sync now on today's list did not send yesterday's
-            // copy, which has the same doctor code.
+            // Yesterday's copy has the same doctor code, so a count that stays at 1 shows that
+            // Sync now on today's list sent only one of the two calls.
             var stored = (await WaitForServer(phone, server, "sms_logs/doctor_call_report", r => (string)r["DoctorCode"] == "D003", 1)).Single();
+            // The copy also has the same product and feedback; only the GUID tells that the row
+            // is today's call.
+            Assert.Equal(todayGuid, (string)stored["doctorCallReportGuid"]);
             // The call is of type Unplanned because it came from the unscheduled tile.
             Assert.Equal("P003|Will try it|2|Unplanned", $"{stored["ProductCode"]}|{stored["Feedback"]}|{stored["SamplesDroped"]}|{(DoctorReportType)(int)stored["ReportType"]}");
             // Synchronization is opened from the home shell, so the navigation stack is popped
             // back to the root first.
             phone.OnMainThread(async () => { await Application.Current.MainPage.Navigation.PopToRootAsync(); return true; });
             SynchronizationTests.Tap(phone, SynchronizationTests.OpenSynchronization(phone), "General", "Sample Drop Data Upload");
-            // Waiting on the copy's own GUID means that only its arrival satisfies the check.
-            await WaitForServer(phone, server, "sms_logs/doctor_call_report", r => (string)r["doctorCallReportGuid"] == yesterday.DoctorCallReportGuid.ToString(), 1);
+            // The upload must add the copy and nothing else, so the server ends up with two D003
+            // rows that carry the GUIDs of the two calls.
+            var sent = await WaitForServer(phone, server, "sms_logs/doctor_call_report", r => (string)r["DoctorCode"] == "D003", 2);
+            Assert.Equal(
+                new[] { todayGuid, yesterday.DoctorCallReportGuid.ToString() }.OrderBy(g => g),
+                sent.Select(r => (string)r["doctorCallReportGuid"]).OrderBy(g => g));
         }
 
         [Fact]
@@ -350,6 +361,22 @@
         /// </summary>
         private static SQLite.SQLiteAsyncConnection Db() => AppContainer.Resolve<IDatabaseService>().DbContext;
 
+        /// <summary>
+        /// Asks the endpoint once for its stored records and returns the matching ones. A reply
+        /// that is not an array throws, so it cannot be taken for an empty result.
+        /// </summary>
+        private static async Task<List<JsonObject>> ReadServer(HttpClient client, FieldForceServerHost server, string path, Func<JsonObject, bool> match)
+        {
+            // An empty JSON body asks the endpoint for its stored records, which come back as
+            // an array.
+            var response = await client.PostAsync(new Uri(server.ApiUri, path), new StringContent("{}", Encoding.UTF8, "application/json"));
+            return JsonNode.Parse(await response.Content.ReadAsStringAsync()).AsArray().OfType<JsonObject>().Where(match).ToList();
+        }
+
+        /// <summary>
+        /// Waits for the matching records and checks that there are exactly count of them, also
+        /// after a further pause in which a surplus record could still arrive.
+        /// </summary>
         private static async Task<List<JsonObject>> WaitForServer(Phone phone, FieldForceServerHost server, string path, Func<JsonObject, bool> match, int count)
         {
             using var client = new HttpClient();
@@ -359,12 +386,16 @@
             for (var i = 0; i < 60 && found.Count < count; i++)
             {
                 phone.Settle();
-                // An empty JSON body asks the endpoint for its stored records, which come back as
-                // an array.
-                var response = await client.PostAsync(new Uri(server.ApiUri, path), new StringContent("{}", Encoding.UTF8, "application/json"));
                 // Each pass replaces found, so the result is the latest snapshot and not a sum of
                 // passes.
-                found = JsonNode.Parse(await response.Content.ReadAsStringAsync()).AsArray().OfType<JsonObject>().Where(match).ToList();
+                found = await ReadServer(client, server, path, match);
+            }
+            // The first reply with enough records may come between two uploads, so the count is
+            // read once more after the phone has had time to send anything else.
+            if (found.Count == count)
+            {
+                phone.Settle(1000);
+                found = await ReadServer(client, server, path, match);
             }
             // More matches than expected fail too; the message adds the phone's log lines to show
             // what the app did.
